Deleting an account happens inside its row, and the keyboard gets lost along the way. Pressing Excluir hides that very button and opens a question below it, but nothing puts focus on the question, and Escape does nothing there. The same holds for the refusal notice and its second confirmation.

When someone acts on the deletion in a row, focus should follow to the safe way out of whatever opens, and return to Excluir when it closes. Escape inside should close it as Cancelar does. Rows that merely scroll into view must never grab focus.

The row template treats deletion as a set of flags on the account item, and its job so far ends at showing the panel that matches. The Excluir button is visible only while SemPergunta holds, so the act of pressing it takes it off the screen. The question then opens in the second row of the grid, and nothing in the template tells the keyboard where to go.

For a mouse user that is harmless. For someone who reached Excluir with Tab and pressed Space, the control they were on has vanished and they probably have to find their way back through the row. The same thing happens in reverse on the way out: Cancelar disappears together with its panel once CancelarExcluirCommand clears the flag. Escape, the key most people try first on a question, has no handler in either panel.

I want three behaviours that serve one path: focus goes to the safe exit when a stage opens, focus returns to Excluir when the flow closes, and Escape inside a panel does what its exit button does. They share a little state per row, so I put them in a small private class, TecladoDaExclusao, created in MontarConta and handed to the three builders that own the relevant buttons.

The obvious shortcut for Escape is the IsCancel property on Button, but that listens at the level of the window. Every row carries three exit buttons, most of them inside hidden panels, and I do not want one key press to be offered to all of them. A KeyDown handler on the panel only sees keys that bubble from a focused control inside it, so the row that answers is the row the person is in.

The handler does not look the command up again. It takes Command and CommandParameter from the exit button it was given, which LigarComando has already wired to CancelarExcluirCommand and the row item, and it asks CanExecute first. If the command is missing or refuses, the key stays unhandled and travels on. Escape with a modifier is left alone too.

For focus, the tempting version is to focus the exit whenever its panel becomes visible. That is wrong in a list that recycles rows. If a row showing account A, with TemPergunta false, is reused for account B, whose question is still open, the panel goes from hidden to visible with nobody having pressed anything, and focus would jump during a scroll. So visibility alone cannot be the trigger.

Instead the row remembers that the person asked. Clicking Excluir, clicking any button inside one of the panels, or pressing Escape there sets a flag, and the next switch of a panel uses it up. A change of DataContext on the grid clears it, which covers the recycling case. Button raises Click before it runs its command, so the flag is already set when the command flips the item's properties, whether that happens at once or after some waiting.

Using the flag up also settles the case of two rows. Suppose account A has its question open and the person presses Excluir on account B, and the screen then closes A's question, as it probably does. A's request was spent when its own question took focus, so A's panel hiding moves nothing, and B alone receives focus. A flag that stayed set would have made both rows compete.

The move itself is posted to the dispatcher at Loaded priority instead of being done inside the property change. At that moment the sibling bindings may not have settled, and a control whose parent is still hidden cannot take focus. By the time the posted call runs, it can simply walk the candidates and take the first one that is effectively visible. Exits are inserted ahead of Excluir, so an open stage always wins over the button that started it, and the order in which the builders run does not matter.

Landing on the exit, and not on the red button, is deliberate. If Enter is held down on Excluir, the repeated key presses may reach whatever receives focus next, and that must be a button that deletes nothing. I pass NavigationMethod.Tab so that the focus ring is drawn. A mouse user will see the ring on Cancelar as well, which I accept, since it shows what Enter would do.

Take an account where Excluir leads to the question. Today SemPergunta goes to false, TemPergunta to true, and Escape does nothing. With the change, conta-excluir-cancelar has focus once the panel is up, and Escape runs CancelarExcluirCommand with that account, the panel hides, and conta-excluir is focused again. If Excluir is disabled by then, the Focus call has no effect and nothing worse happens.

Now take an account where deletion is refused. Focus goes to conta-excluir-recusa-fechar. Choosing to delete along sets TemPerguntaJunto, which shows the inner confirmation without the outer panel changing, so that inner stack has to be followed separately and sends focus to conta-excluir-junto-cancelar. Escape at that point closes the whole flow, because the handler on the outer panel runs the same CancelarExcluirCommand that the inner Cancelar runs.

One sequence still has to be checked against the screen's commands. If confirming the question hides it first and the refusal only arrives after a wait, the first switch uses up the request and focus rests on Excluir while the notice appears below. If both flags change together, which seems likelier, the posted call finds the notice already open and goes straight there. I prefer this limit to a request that lingers and pulls focus back after the person has moved on.

Tests should drive a row with a stand-in item and screen: click Excluir, raise the flag, run the dispatcher, and expect focus on the exit; press Escape and expect exactly one cancel call with the same item, then focus on Excluir. A third should swap the DataContext to an item whose question is already open and expect focus not to move. The startup test that looks for a ContasView among the visual descendants is unaffected, since the view and its template keep their names and the new behaviour waits for a click or a key.

@@ -6,9 +6,11 @@
  * the PodeEscrever flag come from the enclosing ItemsControl's DataContext through DaTela, and
  * LigarComando passes the item itself as the command parameter. Deletion is a small state machine:
  * item flags such as SemPergunta, TemPergunta, TemRecusa and TemPerguntaJunto are switched by the
- * screen's commands, and the template only shows the panel that matches.
+ * screen's commands, and the template shows the panel that matches. TecladoDaExclusao keeps the
+ * keyboard with that flow: focus follows the open panel, and Escape closes it.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -19,6 +21,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 
 namespace BRABELIX.App.Views
 {
@@ -203,6 +206,95 @@
             return faixa;
         }
 
+        /// <summary>
+        /// Keyboard path of the inline deletion, one instance per built row. Focus moves only after
+        /// the person acts on the deletion in this row. A panel that becomes visible because the row
+        /// was recycled for another account leaves focus where it is.
+        /// </summary>
+        private sealed class TecladoDaExclusao
+        {
+            // Candidates for focus, best first: the exits of the open stages, then Excluir.
+            private readonly List<Button> _destinos = new List<Button>();
+
+            // Set by a click or Escape in this row, and used up by the next switch of a panel.
+            private bool _focoPedido;
+
+            public TecladoDaExclusao(Control linha)
+            {
+                // A request belongs to the account it was made on, not to the recycled row.
+                linha.DataContextChanged += (_, _) => _focoPedido = false;
+            }
+
+            /// <summary>
+            /// Registers the button that starts the deletion and gets focus back at the end.
+            /// </summary>
+            public void AcompanharExcluir(Button excluir)
+            {
+                _destinos.Add(excluir);
+                // Click is raised before the command runs, so the request is already in place
+                // when the command switches the item's flags.
+                excluir.Click += (_, _) => _focoPedido = true;
+            }
+
+            /// <summary>
+            /// Registers a whole deletion panel. Escape anywhere inside it runs the command of its
+            /// exit button, with the same parameter.
+            /// </summary>
+            public void AcompanharPainel(Control painel, Button saida)
+            {
+                AcompanharTrecho(painel, saida);
+                // Click bubbles, so one handler covers every button of the panel.
+                painel.AddHandler(Button.ClickEvent, (_, _) => _focoPedido = true);
+                painel.KeyDown += (_, e) =>
+                {
+                    if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+                        return;
+
+                    var comando = saida.Command;
+                    var conta = saida.CommandParameter;
+                    if (comando is null || !comando.CanExecute(conta))
+                        return;
+
+                    _focoPedido = true;
+                    e.Handled = true;
+                    comando.Execute(conta);
+                };
+            }
+
+            /// <summary>
+            /// Registers a stretch that shows and hides on its own, with the button that leaves it
+            /// without deleting.
+            /// </summary>
+            public void AcompanharTrecho(Control trecho, Button saida)
+            {
+                // Exits go ahead of Excluir, whatever the order in which the row is built.
+                _destinos.Insert(0, saida);
+                trecho.PropertyChanged += (_, e) =>
+                {
+                    // Posted, so that the other bindings and the layout settle before the choice.
+                    if (_focoPedido && e.Property == Visual.IsVisibleProperty)
+                        Dispatcher.UIThread.Post(LevarFoco, DispatcherPriority.Loaded);
+                };
+            }
+
+            private void LevarFoco()
+            {
+                if (!_focoPedido)
+                    return;
+
+                _focoPedido = false;
+                foreach (var destino in _destinos)
+                {
+                    if (!destino.IsEffectivelyVisible)
+                        continue;
+
+                    // Tab as the method makes the theme draw the focus ring.
+                    destino.Focus(NavigationMethod.Tab);
+                    return;
+                }
+            }
+        }
+
         private static Control MontarConta()
         {
             // Two rows and three columns. Column 0 is star-sized and takes the remaining width.
@@ -222,12 +314,15 @@
             // the order of these Add calls does not decide their position.
             grade.Children.Add(MontarIdentificacao());
             grade.Children.Add(MontarSaldo());
-            grade.Children.Add(MontarGestos());
+            // Excluir and the two panels share one keyboard helper, because focus travels
+            // between them.
+            var teclado = new TecladoDaExclusao(grade);
+            grade.Children.Add(MontarGestos(teclado));
             // The confirmation and the refusal share row 1. If both were visible at once they
             // would overlap, so TemPergunta and TemRecusa are expected to be mutually
             // exclusive.
-            grade.Children.Add(MontarPerguntaDeExclusao());
-            grade.Children.Add(MontarRecusaDeExclusao());
+            grade.Children.Add(MontarPerguntaDeExclusao(teclado));
+            grade.Children.Add(MontarRecusaDeExclusao(teclado));
             return grade;
         }
 
@@ -412,7 +507,7 @@
         /// Action column, placed in column 2. The gestos class is there for styling. Every button
         /// sends the row item to its screen command through LigarComando.
         /// </summary>
-        private static Control MontarGestos()
+        private static Control MontarGestos(TecladoDaExclusao teclado)
         {
             var painel = new StackPanel
             {
@@ -472,6 +567,9 @@
             excluir.Bind(InputElement.IsEnabledProperty, new Binding("PodeExcluir"));
             excluir.Bind(Visual.IsVisibleProperty, new Binding("SemPergunta"));
             LigarComando(excluir, "ExcluirCommand");
+            // Hiding the button would strand the keyboard, so focus goes to the panel that opens
+            // and comes back here when the flow closes.
+            teclado.AcompanharExcluir(excluir);
             AutomationProperties.SetAutomationId(excluir, "conta-excluir");
             AutomationProperties.SetName(excluir, "Excluir esta conta");
             ToolTip.SetTip(excluir, "Excluir esta conta (só se ela não tiver lançamento)");
@@ -483,9 +581,10 @@
         /// <summary>
         /// First step of deletion. It asks for confirmation inside the row itself instead of
         /// opening a dialog. Cancel stays enabled even when the screen cannot write, so the
-        /// question can always be closed.
-        /// </summary>
-        private static Control MontarPerguntaDeExclusao()
+        /// question can always be closed. Cancel takes focus when the question opens, and Escape
+        /// does the same as Cancel.
+        /// </summary>
+        private static Control MontarPerguntaDeExclusao(TecladoDaExclusao teclado)
         {
             // Row 1, spanning all three columns, so the question runs the full width under the
             // account line.
@@ -529,6 +628,7 @@
             botoes.Children.Add(cancelar);
 
             painel.Children.Add(botoes);
+            teclado.AcompanharPainel(painel, cancelar);
             return painel;
         }
 
@@ -536,9 +636,10 @@
         /// Shown when simple deletion is refused. It offers to delete along with what remains, or
         /// to close the notice. Choosing "delete along" first swaps the options for a second
         /// confirmation driven by TemPerguntaJunto. The two stacks bind to opposite values
-        /// of that flag, so only one of them is visible.
-        /// </summary>
-        private static Control MontarRecusaDeExclusao()
+        /// of that flag, so only one of them is visible. Focus goes to the harmless button of the
+        /// visible stack, and Escape closes the whole notice from either one.
+        /// </summary>
+        private static Control MontarRecusaDeExclusao(TecladoDaExclusao teclado)
         {
             // Same placement as the question panel, row 1 across three columns, shown while
             // TemRecusa is true.
@@ -627,6 +728,10 @@
             botoes.Children.Add(cancelarJunto);
 
             confirmacao.Children.Add(botoes);
+            // The second confirmation opens while the panel itself stays visible, so it is
+            // followed on its own. Escape is already covered by the panel around it.
+            teclado.AcompanharPainel(painel, fechar);
+            teclado.AcompanharTrecho(confirmacao, cancelarJunto);
             painel.Children.Add(confirmacao);
             return painel;
         }
